The update-check overlay in the root container is never really closed. After the hide animation runs, the check view stays attached over the docking area until the next check replaces it. Callers cannot tell whether a check is showing or when it has gone away. Ctrl+Tab still opens the navigator behind the overlay, and closing before any check has run fails. The overlay needs a full lifecycle: it leaves the container once hidden, callers can ask whether it is open and be told when it closes, and a stray or repeated close does nothing.

Today CheckUpdateForApplication detaches any earlier checkApplicationView and creates a new one. It links the new view into the visual tree with AddVisualChild, asks for an arrange pass and returns the result of CheckComponent. VisualChildrenCount counts one extra child whenever the field is non-null, GetVisualChild hands back the view for any index past the base count, and ArrangeOverride stretches it over the full bounds. That part works. The weak spot is the other end. CloseCheckApplication only starts the HideRunAppAndLog storyboard on the view. Its own comment says the view stays in the visual tree until the next check replaces it, so the field is never cleared.

That leaves the container carrying a hidden overlay forever. With a base count of 1, VisualChildrenCount stays at 2 after the first check, even long after the user has dismissed it. The view keeps being arranged over the whole docking area on every layout pass. Whether it still swallows mouse input depends on what the storyboard animates, which I would have to check in the view itself. Either way the container holds state it no longer needs.

Several other rough edges follow from the same missing lifecycle. CloseCheckApplication dereferences checkApplicationView straight away, so calling it before any check has run throws a NullReferenceException. Calling it twice while the animation is running starts the storyboard again. No member reports whether a check is showing, and nothing signals that it has closed. A host that wants to do something after the user dismisses the check has no hook.

What I want is for the hide animation to really close the overlay. When the storyboard completes, the view is removed from the visual tree and the field goes back to null. VisualChildrenCount then drops back to the base count without any change to that property, because it already keys off the field. The same goes for ArrangeOverride, which tests the field, and for GetVisualChild, which is only asked for indexes below the count. Around that I add a read-only IsCheckApplicationOpen property and a CheckApplicationClosed event. They are new public members, but nothing existing is renamed or removed. The host only creates the container, adds it to a panel, registers components, loads a perspective, builds the menu and opens a component, and all of that keeps working as it does today.

The removal lives in one private helper, DetachCheckApplicationView. It clears a closing flag, then removes the visual child if there is one, nulls the field and invalidates arrange. CheckUpdateForApplication calls it instead of its inline RemoveVisualChild. If no animation is available, CloseCheckApplication also calls it directly and then raises CheckApplicationClosed.

For the animated case I hook the storyboard's Completed event. The storyboard comes from the view, is probably a shared resource, and may be begun again for later views. So I do not keep a permanent handler on it. I attach a local handler that unsubscribes itself the first time it runs. A subtler problem is that a Storyboard hands its Completed handlers to the clock it creates when it begins. Removing the handler from the timeline afterwards probably does not stop a clock that is already running. So the handler also captures the view it was closing. When it fires, it only detaches and raises the event if checkApplicationView is still that same instance. If a new check has replaced the view during the animation, the late completion is ignored and cannot tear down the new overlay.

The code itself suggests a simpler option: detach the view at once in CloseCheckApplication and skip the animation. That would throw away the hide effect the view defines and change what users see, so I keep the animation and detach only after it finishes. Another option is to just leave the view attached and mark it hidden. But that keeps an invisible child arranged over the docking area, which is the very thing I want to get rid of.

A closing flag covers repeated calls. CloseCheckApplication returns at once if there is no view or if a close is already under way. That turns a close before any check, or a second close during the animation, into a no-op instead of an exception or a restarted storyboard. DetachCheckApplicationView resets the flag, so a later check starts clean.

IsCheckApplicationOpen is true while a view is attached, and that includes the hide animation. During that time the view is still a visual child drawn over the docking area, so reporting it as closed would be misleading. CheckApplicationClosed fires only when the view actually leaves after a close. When a new check replaces an old view, I deliberately do not raise it, because from the caller's side the overlay never went away. It just shows a new check.

Keyboard handling is the one other place that has to know about the overlay. While the check view covers the docking area, Ctrl+Tab opening the navigator over or behind it makes no sense. So OnKeyDown still marks Ctrl+Tab as handled, but it only calls CheckNavigatorWindow when no check view is attached. OnKeyUp stays as it is. CloseNavigatorWindow on key release is harmless when no navigator was opened, at least as far as I can infer about the presenter, which still needs checking.

The new code needs the Storyboard type from System.Windows.Media.Animation for the local variable. HideRunAppAndLog is passed to BeginStoryboard today, so it is a Storyboard or a subclass of one, and assigning it to a Storyboard local is safe. I add that using directive. The field comment on checkApplicationView and the comment in CloseCheckApplication both describe the old "stays until replaced" behaviour, and both need rewriting.

Take one check followed by one close with a storyboard present, and a base child count of 1. Under the present lines the count is 2 right after CheckUpdateForApplication and still 2 after the animation ends. Ctrl+Tab at that point opens the navigator. Under the new lines the count is 2 during the check and the animation, IsCheckApplicationOpen is true, and Ctrl+Tab is swallowed without opening the navigator. When Completed fires, the view is removed, the count goes back to 1, IsCheckApplicationOpen becomes false, CheckApplicationClosed fires once, and Ctrl+Tab opens the navigator again.

The second example is a close with no check ever run. Today that throws a NullReferenceException on checkApplicationView. With the change it returns without doing anything and raises no event. A check started while an earlier view is still fading detaches the old view at once, and when the old animation finishes it leaves the new view in place.

Tests should pin down these points. The child count goes back to the base count after the hide completes. The event fires exactly once per close and not on replacement. Double close and close-before-check are no-ops. A stale completion never removes a newer view. Ctrl+Tab is handled but does not reach the navigator while the overlay is attached.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using System.Windows.Documents;
 
 using Sofa.Commons;
@@ -34,10 +35,17 @@
         public string logString;
 
         /// <summary>
-        /// The field stays null until the first CheckUpdateForApplication call. After that it holds
-        /// the latest check view, which remains in the visual tree even once hidden.
+        /// The field stays null until the first CheckUpdateForApplication call and goes back to
+        /// null once the view has been hidden and detached. While set, it holds the check view
+        /// currently attached over the docking area.
         /// </summary>
         private CheckApplicationView checkApplicationView;
+
+        /// <summary>
+        /// Set while the hide animation of the current check view runs, so repeated close calls do
+        /// not restart it.
+        /// </summary>
+        private bool checkApplicationClosing;
 
         /// <summary>
         /// The GUID is generated once per container instance and returned unchanged by GetGuid.
@@ -172,13 +180,28 @@
         #region Update Management
 
         /// <summary>
+        /// Raised once the check view has been hidden and detached from the visual tree after a
+        /// CloseCheckApplication call. Replacing the view with a new check does not raise it.
+        /// </summary>
+        public event EventHandler CheckApplicationClosed;
+
+        /// <summary>
+        /// True while a check view is attached over the docking area, including during its hide
+        /// animation.
+        /// </summary>
+        public bool IsCheckApplicationOpen
+        {
+            get { return checkApplicationView != null; }
+        }
+
+        /// <summary>
         /// This method check if an update is available for the given component.
         /// </summary>
         public bool CheckUpdateForApplication(CmpModel cmp)
         {
-            // The previous view is detached first, so at most one extra child exists, matching the
-            // single child VisualChildrenCount adds.
-            if (checkApplicationView != null) this.RemoveVisualChild(checkApplicationView);
+            // Any previous view is detached first, even halfway through its hide animation, so at
+            // most one extra child exists, matching the single child VisualChildrenCount adds.
+            DetachCheckApplicationView();
             checkApplicationView = new CheckApplicationView();
             // The view is only linked into the visual tree, not set as Content, so the
             // DockingManager stays the content and the view is drawn over it.
@@ -192,13 +215,52 @@
 
         public void CloseCheckApplication()
         {
+            // Nothing is shown, or the view is already on its way out.
+            if (checkApplicationView == null || checkApplicationClosing) return;
+
             // Hide the view with animation
-            var storyboard = checkApplicationView.HideRunAppAndLog;
-            // This reads checkApplicationView directly, so CheckUpdateForApplication must have run
-            // first. The storyboard only hides the view and leaves it in the visual tree until the
-            // next check replaces it.
-            if (storyboard != null)
-                checkApplicationView.BeginStoryboard(storyboard);            
+            Storyboard storyboard = checkApplicationView.HideRunAppAndLog;
+            if (storyboard == null)
+            {
+                // Without an animation the view is detached at once.
+                DetachCheckApplicationView();
+                OnCheckApplicationClosed();
+                return;
+            }
+
+            // The view leaves the visual tree only when the hide animation completes. The handler
+            // remembers which view it closes, so a late completion cannot detach a newer view.
+            checkApplicationClosing = true;
+            CheckApplicationView closingView = checkApplicationView;
+            EventHandler onHidden = null;
+            onHidden = (sender, e) =>
+            {
+                storyboard.Completed -= onHidden;
+                if (checkApplicationView != closingView) return;
+                DetachCheckApplicationView();
+                OnCheckApplicationClosed();
+            };
+            storyboard.Completed += onHidden;
+            checkApplicationView.BeginStoryboard(storyboard);
+        }
+
+        /// <summary>
+        /// Removes the current check view, if any, from the visual tree and clears the closing
+        /// state, so the visual child count drops back to the base count.
+        /// </summary>
+        private void DetachCheckApplicationView()
+        {
+            checkApplicationClosing = false;
+            if (checkApplicationView == null) return;
+            this.RemoveVisualChild(checkApplicationView);
+            checkApplicationView = null;
+            this.InvalidateArrange();
+        }
+
+        private void OnCheckApplicationClosed()
+        {
+            var handler = CheckApplicationClosed;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         // The check view is a visual child beside the content: counted and arranged over it.
@@ -354,7 +416,9 @@
             bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
             if (e.Key == Key.Tab && ctrl)
             {
-                containerPresenter.CheckNavigatorWindow(e, this);
+                // While a check view covers the docking area there is nothing to navigate, so the
+                // key is swallowed without opening the navigator.
+                if (checkApplicationView == null) containerPresenter.CheckNavigatorWindow(e, this);
                 // Only Ctrl+Tab is marked handled, and base.OnKeyDown is not called for any key.
                 e.Handled = true;
             }
